The angle parser in StoreAttribute repeats itself. The front-consuming digit scan appears three times with only its table keys changed. The third copy also lets two opener characters start the run. The step that turns a component total back into text, prefixes the sign and converts it again is also written out three times. Any fix to the scan or to the sign handling has to be made in several nearly identical blocks, and they can drift apart. The constructor should read as the sequence of component stages it is. Parsing results, the xn flag and exception behaviour must stay exactly as they are.

The constructor of StoreAttribute reads an angle in up to three stages. Each stage that finds more than a single number gathers a run of characters from the front of input with a for loop. The loop starts its index from one table value and steps it by another. It tests each character with ImageStack and appends accepted characters to digits with StubSettings. It then cuts the first character off input with WindowInvoker, using two more table keys, and pulls the index back by a fifth key. The three loops use the key sets 29460/29476/29464/29468/29472, 29492/29508/29496/29500/29504 and 29532/29556/29544/29548/29552. Apart from those numbers the first two loops are identical.

The third loop differs in one way. When ImageStack rejects a character, the loop still takes it if it equals the table character at 29536 or 29540 while digits compares equal to the empty string. The nested conditions reach break only when neither of those exceptions applies. So the opener characters can only start a run.

The second repetition is the sign step. Three times the code takes a double total, runs it through CommandEventArgs by ref, glues sign in front with FormConverter and converts the result with BitmapAttribute.aff. Twice it does this through a temporary named total spread over five lines. At the end of the third stage it does it on degrees in a single line. The comments explain the reason: the sign is applied through text, not arithmetic. Because of that, all three copies must stay identical for a negative input to parse the same way at every stage.

I want one private method that performs the front-consuming scan and returns the run. It takes input by ref, since every loop shortens input and the caller keeps using the shortened text for SkipSeparators and the next IsNumber test. I also want one private method that applies the sign and converts. The three scans become one-line calls, and the three conversions become calls to the sign method.

I pass the table keys to the scan, not the looked-up values. Each original loop reads TemplateStack.BatchBuildPackage for its step, cut and back keys on every pass, and for its start key once at the beginning. With the keys as parameters, the shared loop performs the same lookups at the same moments in the same order. If I resolved the values at the call site instead, each lookup would happen once rather than once per pass. That is very probably harmless, but it is a difference I would have to argue for. Passing keys keeps the refactor mechanical.

The third stage's opener rule becomes an optional flag with two optional opener keys. They default to false and zero, so the first two calls pass only the five keys they already used. I keep the nested structure of the opener test exactly as it is. When the flag is false the shared loop breaks on the first rejected character, just as the first two loops do, and never looks up the opener keys. When the flag is true, the two nested comparisons against 29536 and 29540 run with the same short-circuit order as today. The only difference is that they compare the local run against the empty string instead of digits.

That substitution is safe because digits is always empty when each original loop begins. It is declared as an empty string before the first loop. It is cleared right after the first conversion into degrees, and cleared again right after the second run is added. So every loop started from empty text. The shared method starts its own run from the empty string and returns it, and the caller assigns the result to digits. The two clearing lines become redundant, because digits is always overwritten before it is read again, so I drop them. I keep digits itself so that the conversion of the second run still happens after SkipSeparators, as it does now. That keeps the order in which an exception from aff could arise unchanged.

The sign method takes sign and a double. It passes its own parameter by ref to CommandEventArgs and returns the converted value. In the original, the ref argument was total or degrees, and neither is read after that call. So whether CommandEventArgs changes its argument makes no difference, just as before. At the two middle call sites, the expression that used to initialise total becomes the argument. At the final site, degrees is passed as before.

I could go further and fold the three stages into a loop over key arrays. The stages are not uniform, though. The first stage converts its run with no divisor. The second and third add their runs after dividing by their own acj values. The middle stages set xn from different keys when a number follows. The last stage sets no xn at all, and the header comment records that the third-run path leaves xn as it was. A data-driven loop would have to encode all of those differences and would hide the flow the comments describe. Two small helpers remove the real copy-and-paste without obscuring the stages.

The formatter's repeated blocks with fraction digits are also duplicated. They belong to output, not parsing, and I leave them alone so this change stays about the parser. The comments that depend on the removed code need attention. The long comment on the first loop about consuming the front of input and pulling the index back moves into the helper's summary. The first-stage comment becomes a short note that the first run is the whole-degree part. The third-run comment now refers to the run being empty rather than digits. The comment on the final conversion still holds, because the sum is still joined with sign and converted without a number test.

Exceptions behave as before. Everything still runs inside the constructor's try. The ref parameter writes each shortened input back to the caller as soon as it is assigned, so a failure midway leaves the same partial input the inline loop would have left. Any exception still lands in the catch, which sets xn from key 29568. Nothing outside the constructor changes. Callers that construct StoreAttribute from text and then read xn or the angle through BatchBuildPackage get the same values. That covers the pairs of coordinates that check first.xn and second.xn, and the azimuth read through the parameterless accessor. The formatter and the public signatures stay untouched.

Two inputs show the behaviour. Take text with a degree run, a separator, then a minute number. Today the first loop collects the degree digits into digits and the code converts them. The third IsNumber succeeds, and the code builds total, runs it through CommandEventArgs, prefixes sign and converts. After the change, TakeRun returns the same digit text and leaves the same rest in input. ApplySign receives the same total and returns the same double, and xn comes from 29488 as before. Now take text whose third part is empty after the second run. Today the third loop collects nothing, aff is called on the empty digits, and whatever that produces or throws decides the result. With the shared loop, the run is the empty string, so the same call happens with the same argument.

A test should feed a fixed set of strings through the constructor and compare angle and xn against the current results. The set should include a plain number, a signed number with a trailing marker, a two-component value, a three-component value, and a third run that begins with each opener character. It should also include a third run where an opener appears after a digit, which must still end the run, an empty third run, and text that makes aff fail so that the catch sets xn. Matching values across all of these shows that the keys, the lookup order and the opener rule were carried over exactly.

@@ -79,25 +79,10 @@
                     }
                     else
                     {
-                        // Collects the leading run of characters that ImageStack accepts into
-                        // digits. Each pass removes the first character of input and subtracts a
-                        // table amount from i before the loop step, which keeps the scan at the
-                        // front of the shortened input when the two amounts match. The loop ends
-                        // at the first rejected character or when input runs out.
-                        for (int i = TemplateStack.BatchBuildPackage(29460); i < PaneEventArgs.BatchBuildPackage(input); i += TemplateStack.BatchBuildPackage(29476))
-                        {
-                            if (!ImageStack.BatchBuildPackage(SymbolInvoker.BatchBuildPackage(input, i)))
-                            {
-                                break;
-                            }
-                            digits = StubSettings.BatchBuildPackage(digits, SymbolInvoker.BatchBuildPackage(input, i));
-                            input = WindowInvoker.BatchBuildPackage(input, TemplateStack.BatchBuildPackage(29464), PaneEventArgs.BatchBuildPackage(input) - TemplateStack.BatchBuildPackage(29468));
-                            i -= TemplateStack.BatchBuildPackage(29472);
-                        }
-                        // The first run is converted as the whole-degree part, and digits is
-                        // cleared for the next run.
+                        // The first run that TakeRun consumes from the front of input is
+                        // converted as the whole-degree part.
+                        digits = this.TakeRun(ref input, 29460, 29476, 29464, 29468, 29472);
                         degrees = BitmapAttribute.aff(digits);
-                        digits = "";
                         input = this.SkipSeparators(input);
                         // If the rest after separators is a single number, it is the second
                         // component. It is divided by a table value and added to degrees, then
@@ -105,71 +90,38 @@
                         // the result is converted once more.
                         if (this.IsNumber(input))
                         {
-                            double total = degrees + BitmapAttribute.aff(input) / TemplateStack.acj(29480);
-                            this.angle = BitmapAttribute.aff(FormConverter.BatchBuildPackage(
-                                sign,
-                                CommandEventArgs.BatchBuildPackage(
-                                    ref total)));
+                            this.angle = this.ApplySign(sign, degrees + BitmapAttribute.aff(input) / TemplateStack.acj(29480));
                             this.xn = (TemplateStack.BatchBuildPackage(29488) != 0);
                         }
                         else
                         {
                             // Same front-consuming scan as the first, now gathering the second
                             // digit run.
-                            for (int j = TemplateStack.BatchBuildPackage(29492); j < PaneEventArgs.BatchBuildPackage(input); j += TemplateStack.BatchBuildPackage(29508))
-                            {
-                                if (!ImageStack.BatchBuildPackage(SymbolInvoker.BatchBuildPackage(input, j)))
-                                {
-                                    break;
-                                }
-                                digits = StubSettings.BatchBuildPackage(digits, SymbolInvoker.BatchBuildPackage(input, j));
-                                input = WindowInvoker.BatchBuildPackage(input, TemplateStack.BatchBuildPackage(29496), PaneEventArgs.BatchBuildPackage(input) - TemplateStack.BatchBuildPackage(29500));
-                                j -= TemplateStack.BatchBuildPackage(29504);
-                            }
+                            digits = this.TakeRun(ref input, 29492, 29508, 29496, 29500, 29504);
                             // Separators are skipped before the number test below, so that test
                             // sees only what follows them.
                             input = this.SkipSeparators(input);
                             // The second run is added to degrees after division by a table value.
                             degrees += BitmapAttribute.aff(digits) / TemplateStack.acj(29512);
-                            digits = "";
                             // A remaining single number is the third component; it is divided by
                             // its own table value and joined with sign in the same way as above.
                             if (this.IsNumber(input))
                             {
-                                double total = degrees + BitmapAttribute.aff(input) / TemplateStack.acj(29520);
-                                this.angle = BitmapAttribute.aff(FormConverter.BatchBuildPackage(
-                                    sign,
-                                    CommandEventArgs.BatchBuildPackage(
-                                        ref total)));
+                                this.angle = this.ApplySign(sign, degrees + BitmapAttribute.aff(input) / TemplateStack.acj(29520));
                                 this.xn = (TemplateStack.BatchBuildPackage(29528) != 0);
                             }
                             else
                             {
                                 // Third-run scan: a character ImageStack rejects is still taken if
-                                // it equals one of two table characters while digits compares
-                                // equal to empty, so those characters can only open the run; any
-                                // other rejected character ends it.
-                                for (int k = TemplateStack.BatchBuildPackage(29532); k < PaneEventArgs.BatchBuildPackage(input); k += TemplateStack.BatchBuildPackage(29556))
-                                {
-                                    if (!ImageStack.BatchBuildPackage(SymbolInvoker.BatchBuildPackage(input, k)))
-                                    {
-                                        if (SymbolInvoker.BatchBuildPackage(input, k) != TemplateStack.BatchBuildPackage(29536) || !StubInvoker.BatchBuildPackage(digits, ""))
-                                        {
-                                            if (SymbolInvoker.BatchBuildPackage(input, k) != TemplateStack.BatchBuildPackage(29540) || !StubInvoker.BatchBuildPackage(digits, ""))
-                                            {
-                                                break;
-                                            }
-                                        }
-                                    }
-                                    digits = StubSettings.BatchBuildPackage(digits, SymbolInvoker.BatchBuildPackage(input, k));
-                                    input = WindowInvoker.BatchBuildPackage(input, TemplateStack.BatchBuildPackage(29544), PaneEventArgs.BatchBuildPackage(input) - TemplateStack.BatchBuildPackage(29548));
-                                    k -= TemplateStack.BatchBuildPackage(29552);
-                                }
+                                // it equals one of two table characters while the run is still
+                                // empty, so those characters can only open the run; any other
+                                // rejected character ends it.
+                                digits = this.TakeRun(ref input, 29532, 29556, 29544, 29548, 29552, true, 29536, 29540);
                                 // The third run is divided and added even if it is empty, and the
                                 // sum is joined with sign and converted without a number test; any
                                 // exception from converting empty or bad text goes to the catch.
                                 degrees += BitmapAttribute.aff(digits) / TemplateStack.acj(29560);
-                                this.angle = BitmapAttribute.aff(FormConverter.BatchBuildPackage(sign, CommandEventArgs.BatchBuildPackage(ref degrees)));
+                                this.angle = this.ApplySign(sign, degrees);
                             }
                         }
                     }
@@ -180,6 +132,41 @@
                 // Each exception from the steps above ends here, and xn takes a table value.
                 this.xn = (TemplateStack.BatchBuildPackage(29568) != 0);
             }
+        }
+
+        /// <summary>
+        /// Collects the leading run of characters that ImageStack accepts and returns it, starting
+        /// from empty text. Each pass removes the first character of input and subtracts the table
+        /// amount at backKey from the index before the step at stepKey, which keeps the scan at the
+        /// front of the shortened input when the two amounts match. The loop ends at the first
+        /// rejected character or when input runs out. When allowOpeners is set, a rejected
+        /// character is still taken if it equals the table character at openerKeyA or openerKeyB
+        /// while the run is still empty. Keys are looked up on every pass, as the scan needs them.
+        /// </summary>
+        private string TakeRun(ref string input, int startKey, int stepKey, int cutKey, int lengthKey, int backKey, bool allowOpeners = false, int openerKeyA = 0, int openerKeyB = 0)
+        {
+            string run = "";
+            for (int i = TemplateStack.BatchBuildPackage(startKey); i < PaneEventArgs.BatchBuildPackage(input); i += TemplateStack.BatchBuildPackage(stepKey))
+            {
+                if (!ImageStack.BatchBuildPackage(SymbolInvoker.BatchBuildPackage(input, i)))
+                {
+                    if (!allowOpeners)
+                    {
+                        break;
+                    }
+                    if (SymbolInvoker.BatchBuildPackage(input, i) != TemplateStack.BatchBuildPackage(openerKeyA) || !StubInvoker.BatchBuildPackage(run, ""))
+                    {
+                        if (SymbolInvoker.BatchBuildPackage(input, i) != TemplateStack.BatchBuildPackage(openerKeyB) || !StubInvoker.BatchBuildPackage(run, ""))
+                        {
+                            break;
+                        }
+                    }
+                }
+                run = StubSettings.BatchBuildPackage(run, SymbolInvoker.BatchBuildPackage(input, i));
+                input = WindowInvoker.BatchBuildPackage(input, TemplateStack.BatchBuildPackage(cutKey), PaneEventArgs.BatchBuildPackage(input) - TemplateStack.BatchBuildPackage(lengthKey));
+                i -= TemplateStack.BatchBuildPackage(backKey);
+            }
+            return run;
         }
 
         /// <summary>
@@ -454,5 +441,14 @@
             }
             return text;
         }
+
+        /// <summary>
+        /// CommandEventArgs turns value back into text, sign is prefixed to it and the joined text
+        /// is converted, so the sign is applied through text rather than arithmetic.
+        /// </summary>
+        private double ApplySign(string sign, double value)
+        {
+            return BitmapAttribute.aff(FormConverter.BatchBuildPackage(sign, CommandEventArgs.BatchBuildPackage(ref value)));
+        }
     }
 }
